Building a level is silent today. Build writes nothing when a level succeeds, and for an unknown name it only says "No scene named X". Nothing tells us how large a level came out or which root object names repeat, even though scripts find objects by name. A run also gives no sign of which track it chose, or that a missing or bad Track_Selected was quietly turned into track 1. The same goes for the more-games link a menu uses and how far the track reaches. We need enough log output to check a level without stepping through it in a debugger.

Today Build switches on the level name and calls a builder. Only the default branch writes anything, "No scene named " plus the name, and the level is then left empty. A level that builds successfully leaves no trace in the log. That is awkward for a file whose own header warns that scripts look objects up by name, so renaming an object here can break those lookups. If a lookup fails at run time, nothing shows what the level actually contained.

Every object in every level goes through Obj. That makes Obj the one place where counting costs nothing. I will keep a static object count and a dictionary of how often each root name is used. A root object is one made with no parent. Build resets both before the switch and reports them afterwards. Only root names are tracked, because a lookup by a bare name most plausibly lands on them. Child names like "Slider" deliberately repeat under distinct parents, and counting those would bury the useful lines in noise.

Build also needs a small set of new declarations: the object count, the dictionary, and an array of the four level names. The dictionary needs System.Collections.Generic, so that import comes in as well. The level names feed a better unknown-level message. Instead of just "No scene named Title", the log reads "No scene named Title; the known scenes are Start, TestScene, LoadingHomeMenu, LoadingTracks". That keeps the old text as a prefix, so anyone grepping for it still finds it. The default branch then returns instead of breaking, so an unknown level does not also print a misleading "built with 0 objects" summary. Apart from the log lines, the behaviour is the same: it only logs and builds nothing. The doc comment on Build gets one added sentence saying that the message now lists the known names and that every successful build ends with a summary.

The summary itself comes from a new helper that runs after the switch. It writes "Built scene <level>: N objects, M at the root". If any root name occurs more than once, it writes a second line listing each such name with its count, for example "Explosion x4". I considered warning on every duplicate name as it is created in Obj. That would fire in the middle of building, before the level is complete, and it could not say how many copies there were in the end. A single report after the builder returns is easier to read.

Objects that become prefabs are also made through Obj before they are handed to EngineHost.Prefab, so they count too. The car prefabs, for instance, each probably create their own explosion object at the root, so "Explosion" will probably show up as a repeated root name in a run level. That is accurate, and it is exactly the kind of thing worth seeing. The message phrases it neutrally ("used more than once") rather than as an error.

I use Debug.Log throughout, because that is the only logging call this file already makes. I stay with it rather than reach for other Debug methods whose behaviour under EngineHost I have not checked.

Examples. "Start" today logs nothing. With the change it logs "Building scene Start", then "Built scene Start: 1 objects, 1 at the root", since its only object is the root object "Start". "TestScene" gives the same shape: one root object "Test", with both scripts on it. An unknown name logs "Building scene Title" and then the extended "No scene named Title; the known scenes are ..." line, with no summary.

In Run, the track choice currently reads PlayerPrefs.GetInt("Track_Selected") and lifts it with Math.Max(1, ...) in a single expression, so the raw value is lost. I will read it into a local first and keep the same Math.Max. Then I log "Track_Selected holds 0; running track 1" for a fresh profile, or "Track_Selected holds 3; running track 3" after the player has picked the Moon track. trackNum ends up with exactly the value it gets today. The comment above that line gets a sentence saying that the raw and the used values are both logged.

The menu copies moreGamesUrl into the button at build time. Program sets that value from its first argument or MOREGAMES_URL, and the tests set it to their local server. Logging the value used, right after the assignment, shows which source won without adding any address of my own. The message is "More games link and picture load from " plus the current value.

For the track, the loop comment already states the geometry. Segments start every 150 units and each 150-wide ground is centred on its segment, so four segments cover x = -75 to 525. After the loop I log the segment count and that span, computed from segments.segments.Length rather than hard-coded. That way the figure stays right if the segment count ever changes. It gives a quick check against the positions of pickups and the bridge further along.

Edge cases. Build can be called again for the next level, and the reset at the top of Build keeps one level's counts from leaking into the next. Obj handles the root and child cases separately, so a child never touches the dictionary. Nothing reads the counters outside Build and its report, so the values go no further than the log. No public names change. moreGamesUrl stays a public static string, so Program and the tests keep assigning it as they do now.

A test should check a few things. Building "Start" produces a summary with one object at the root. Building an unknown name produces the known-scenes message and no summary. Building "LoadingTracks" with Track_Selected unset logs a raw value of 0 and track 1. Building a run level lists any repeated root names. The track span line for four segments should read -75 to 525.

@@ -2,6 +2,7 @@
 // look up, the fields the inspector would set, the tweens' onFinished wiring, prefabs kept out of
 // the scene. Art and sound are blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,13 +20,26 @@
 	/// below is 1 &lt;&lt; 8 = 256, so those checks hit only the ground.
 	/// </summary>
 	const int Ground = 8;
+	/// <summary>The level names Build knows, listed when it is asked for any other.</summary>
+	static readonly string[] Levels = { "Start", "TestScene", "LoadingHomeMenu", "LoadingTracks" };
+	/// <summary>
+	/// Objects Obj has made since the current Build began, prefabs included, and how often each
+	/// root name was used, so Build can report what a level holds and which root names a lookup
+	/// by name may confuse.
+	/// </summary>
+	static int objectCount;
+	static readonly Dictionary<string, int> rootNames = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Called by EngineHost with the name passed to LoadLevel, starting with "Start" from
-	/// Program.Start. An unknown name only logs, so that level is left with no objects at all.
+	/// Program.Start. An unknown name only logs, naming the known levels, so that level is left
+	/// with no objects at all. Every level that is built ends with a logged summary.
 	/// </summary>
 	public static void Build(string level)
 	{
+		objectCount = 0;
+		rootNames.Clear();
+		Debug.Log("Building scene " + level);
 		switch (level)
 		{
 			case "Start": Add<Start_CS>(Obj("Start")); break;
@@ -34,8 +48,27 @@
 			case "TestScene": GameObject test = Obj("Test"); Add<Test>(test); Add<Test2>(test); break;
 			case "LoadingHomeMenu": Menu(); break;
 			case "LoadingTracks": Run(); break;
-			default: Debug.Log("No scene named " + level); break;
+			default: Debug.Log("No scene named " + level + "; the known scenes are " + string.Join(", ", Levels)); return;
 		}
+		Report(level);
+	}
+
+	/// <summary>
+	/// Logs how many objects the level was built with and how many sit at the root, then every
+	/// root name used more than once, since a lookup by such a name finds only one of them.
+	/// </summary>
+	static void Report(string level)
+	{
+		int roots = 0;
+		var repeated = new List<string>();
+		foreach (KeyValuePair<string, int> entry in rootNames)
+		{
+			roots += entry.Value;
+			if (entry.Value > 1) repeated.Add(entry.Key + " x" + entry.Value);
+		}
+		Debug.Log("Built scene " + level + ": " + objectCount + " objects, " + roots + " at the root");
+		if (repeated.Count > 0)
+			Debug.Log("Root names used more than once in " + level + ": " + string.Join(", ", repeated.ToArray()));
 	}
 
 	/// <summary>
@@ -47,8 +80,16 @@
 	{
 		var go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
+		else
+		{
+			// Root names are counted for Build's report; children are found through their parents.
+			int uses;
+			rootNames.TryGetValue(name, out uses);
+			rootNames[name] = uses + 1;
+		}
 		go.transform.localPosition = new Vector3(x, y, 0);
 		go.SetActive(active);
+		objectCount++;
 		return go;
 	}
 
@@ -363,6 +404,7 @@
 		// Read at build time, so this picks up the value Main set from the first argument or
 		// MOREGAMES_URL before Start ran.
 		more.urlPrefix = moreGamesUrl;
+		Debug.Log("More games link and picture load from " + moreGamesUrl);
 		GameObject moreButton = Obj("MoreGamesButton", more.gameObject);
 		more.button = Add<UIButton>(moreButton);
 		more.theSprite = Add<UI2DSprite>(moreButton);
@@ -406,8 +448,10 @@
 		GameObject camera = Obj("UICamera", ui);
 		GameControl_CS game = Add<GameControl_CS>(Obj("GameControl"));
 		// PlayerPrefs gives 0 for a missing key, and Math.Max lifts that, or any value below 1, to
-		// track 1.
-		game.trackNum = Math.Max(1, PlayerPrefs.GetInt("Track_Selected"));
+		// track 1. Both the stored value and the track used are logged.
+		int selected = PlayerPrefs.GetInt("Track_Selected");
+		game.trackNum = Math.Max(1, selected);
+		Debug.Log("Track_Selected holds " + selected + "; running track " + game.trackNum);
 		game.startObj = Obj("StartPoint", null, 0, 2).transform;
 		game.cars = new Transform[CarNames.Length];
 		// Only index 3, the Rocket Car, gets the speeder flag in its sounds.
@@ -618,6 +662,9 @@
 			rock.hight = 0.5f;
 		}
 		Add<TerrainDinstance_CS>(Obj("Sign", track, 10, 6)).mask = 1 << Ground;
+		// Grounds are 150 wide and centred on segments 150 apart, so they span from -75 to the
+		// last segment's right edge.
+		Debug.Log("Track built with " + segments.segments.Length + " segments spanning x = -75 to " + (150 * segments.segments.Length - 75));
 
 		// Two coins worth 50 and 100, placed at x = 20 and 25. Each shows its value as text and
 		// gets its own sparkle prefab.
